The rules for which two option legs may be paired are spelled out again for every strategy. The form's classification and its leg check each repeat the A–L and M–X letter tests, and strategies 2, 3 and 4 have almost identical branches with the same warnings. A correction to one copy can easily miss the others, and then a pair is classified one way and checked another. Please have each letter rule stated once and shared by both sides. Strategy numbers, returned sides, warning texts and their order must all stay exactly as they are.

The two methods involved do complementary jobs. CalcStrategy turns two codes and two sides into a strategy number, and GetOption2BuySell takes such a number, checks that the legs fit it and returns one of the two sides. Both depend on the same fact about the single letter in each code: A–L and M–X are two groups of twelve, and a letter's counterpart in the other group is twelve positions away. That fact is never stated as such. It is rebuilt from string literals and Asc arithmetic wherever it is needed.

The repetition is heavy. The counterpart test stands three times in CalcStrategy, for results 2, 3 and 4, and three more times in negated form in the branches of GetOption2BuySell for the same three numbers. The test that both letters lie in one group stands once in each method. Strategy 0 and the last line of strategy 4 each add a membership test of their own. Anyone adjusting the letter rule has to find every one of these and get the negated ones right as well.

The negated copies are where care is needed, because they are not the plain opposite of the positive ones. CalcStrategy asks whether the first letter is in a group and the second is its counterpart. GetOption2BuySell complains when the first letter is in a group and the second is not its counterpart. For a first letter in neither group both conditions are false: classification does not match, and the check does not object.

A boolean helper meaning "these two letters are counterparts" is the obvious first idea, and it is wrong here. Negating it in GetOption2BuySell would start rejecting pairs whose first letter is outside A–X, with a warning box that does not appear today. Whether such letters ever arrive is doubtful, but this is a simplification and should not settle that question in passing.

So I want a helper that keeps the third case distinguishable. PairOffset returns 12 for a letter in A–L, -12 for one in M–X and 0 for anything else. Both methods can then require a non-zero offset and compare Asc(f) with Asc(a) plus that offset, one with equality and the other with inequality. The asymmetry stays, but it becomes visible in the shape of the condition instead of being buried in two long lines.

The same number answers the group question. IsSameLetterGroup takes the offset of the first letter, requires it to be non-zero and compares it with the offset of the second. The non-zero requirement matters: two letters outside both groups would otherwise have equal offsets of 0 and count as one group, whereas today they fail both halves of the test. The strategy 1 check in GetOption2BuySell and the strategy 1 rule in CalcStrategy can both use it, and in this case the negated form really is the exact opposite.

With the letter rule in hand, strategies 2, 3 and 4 in GetOption2BuySell differ in just two respects. Strategies 2 and 4 want equal middle blocks while strategy 3 wants different ones, and each of those two demands has its own warning text. At the end, 2 and 3 return buys1, while 4 picks the leg whose letter is in M–X. The letter warning is character for character the same in all three, so one branch can carry it. I keep the middle-block check ahead of the letter check, since a pair that breaks both rules must still show the middle-block message and only that one.

CalcStrategy folds in a similar way. Once the letters are known to be counterparts, equal middle blocks give 2 for equal sides and 4 for opposite sides, and different middle blocks give 3 for equal sides. Different middle blocks with opposite sides match nothing today, so that combination has to run on to the final return of tmp. The three present conditions cannot hold at once, so merging them cannot change which one wins. The strategy 1 rule still comes first, and its nested conditions collapse into a single one with the same terms.

Take a = "C", f = "O", equal middle blocks and "B" on both sides. Today the first counterpart block sees "C" in A–L and 79 equal to 67 + 12, and returns 2. With the offset, PairOffset("C") is 12, the same comparison holds, the blocks are equal and the sides are equal, so the answer is 2 again. With sides "B" and "S" the present code skips the blocks for 2 and 3 and returns 4, and the folded version takes the other arm and returns 4 too.

On the checking side, take strategy 4 with a = "O", f = "C" and equal middle blocks. Today 67 equals 79 - 12, no warning appears, and buys1 is returned because "O" is in M–X. With the helper the offset is -12, the comparison agrees, and a negative offset selects buys1. If f is "D" instead, 68 is not 67, and both forms show the letter warning and return an empty string.

The awkward input is a first letter such as "Z". For strategy 2 with equal middle blocks, the present check finds "Z" in neither group, raises nothing and returns buys1. PairOffset gives 0, the guard skips the comparison and buys1 comes back as before. For strategy 4 the same letter gives buys2 today, because it is not in M–X, and an offset of 0 is not negative, so it still gives buys2. In strategy 0, testing for an offset above zero matches the present A–L membership test, so "Z" keeps going to the other price comparison.

I leave the signatures of both methods alone. CalcStrategy is also called from another part of the form with a pair of symbols and sides, and that call should get the same number it gets now. The comments inside the merged areas need rewording, since they speak of one strategy at a time. The label 兩式跨接單 currently sits on strategy 2 alone, so I keep it attached to that number in the comment and do not let it seem to cover all three.

I considered going further and moving the warning boxes into a helper as well. Each call names the owner window, the caption, the buttons and the icon, so there is repetition there too. But it is a separate concern from the pairing rule, and mixing the two would make it harder to see that the classification is unchanged. The literals for the two groups end up only inside PairOffset, which is the outcome that matters here.

A test should compare results over a table of letters, not just a few friendly pairs. For CalcStrategy that means every first letter A–X plus one outsider, against second letters from both groups, with middle blocks equal and different and sides equal and opposite. For GetOption2BuySell it should cover strategies 0 to 4 and check both the returned side and which warning comes first when both rules are broken. The outsider rows deserve to be named, since those are the ones a later tidy-up would most easily disturb.

@@ -203,7 +203,7 @@
                 decimal p1 = this.StringToDecimal(b);
                 decimal p2 = this.StringToDecimal(h);
 
-                if ("ABCDEFGHIJKL".IndexOf(a) >= 0)
+                if (this.PairOffset(a) > 0)
                 {
                     return (p1 < p2 ? buys1 : buys2);
                 }
@@ -224,9 +224,7 @@
                     return "";
                 }
                 bool c1 = (a == f) && (b1 | b2) && d != j;
-                if (((a == f) && !c1) ||
-                    !((("ABCDEFGHIJKL".IndexOf(a) >= 0) && ("ABCDEFGHIJKL".IndexOf(f) >= 0)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && ("MNOPQRSTUVWX".IndexOf(f) >= 0))))
+                if (((a == f) && !c1) || !this.IsSameLetterGroup(a, f))
                 {
                     MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的買賣權必須相同,且月份必須不同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return "";
@@ -278,60 +276,37 @@
                 }
 
             }
-            else if (strategy == 2) //兩式跨接單
-            {
-                if (b != h)
+            else if (strategy == 2 || strategy == 3 || strategy == 4)
+            {
+                // Strategy 2 (兩式跨接單) and strategy 4 need equal middle blocks, strategy 3
+                // needs different ones.
+                if (strategy != 3 && b != h)
                 {
                     MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的履約價必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return "";
                 }
+                if (strategy == 3 && b == h)
+                {
+                    MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的履約價必須不同,且月份必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return "";
+                }
 
                 // Here f must sit at the same position in the other group as a. For example, 'C'
-                // (67) pairs only with 'O' (79 = 67 + 12).
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) - 12)))
+                // (67) pairs only with 'O' (79 = 67 + 12). When a is in neither group, f is not
+                // checked.
+                int offset = this.PairOffset(a);
+                if (offset != 0 && this.Asc(f) != this.Asc(a) + offset)
                 {
                     MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的買賣權必須不同,且月份必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return "";
                 }
 
-                return buys1;
-            }
-            else if (strategy == 3)
-            {
-                // Strategy 3 uses the same letter pairing as strategy 2 but requires different
-                // middle blocks.
-                if (b == h)
-                {
-                    MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的履約價必須不同,且月份必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return "";
-                }
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) - 12)))
-                {
-                    MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的買賣權必須不同,且月份必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return "";
-                }
-                return buys1;
-            }
-            else if (strategy == 4)
-            {
-                if (b != h)
-                {
-                    MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的履約價必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return "";
-                }
-
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) != this.Asc(a) - 12)))
-                {
-                    MessageBox.Show(mainForm.AxisMainWindow, "第二項商品和第一項商品的買賣權必須不同,且月份必須相同,請重新選擇!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return "";
-                }
-
                 // For strategy 4 the leg whose letter is in M–X decides: buys1 if the first leg's
                 // letter is there, otherwise buys2.
-                return ("MNOPQRSTUVWX".IndexOf(a) >= 0) ? buys1 : buys2;
+                if (strategy == 4)
+                    return (offset < 0) ? buys1 : buys2;
+
+                return buys1;
             }
 
             // Strategy 5, or any other number, returns an empty string without a warning.
@@ -389,45 +364,21 @@
             // True when the letters match but the third characters differ and at least one of them
             // is a digit. Strategy 1 accepts this in place of differing letters.
             bool c1 = (a == f) && (b1 | b2) && d != j;
-            if (bs1 != bs2)
-            {
-                if ((a != f) || (c1))
-                {
-                    if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && ("ABCDEFGHIJKL".IndexOf(f) >= 0)) ||
-                        (("MNOPQRSTUVWX".IndexOf(a) >= 0) && ("MNOPQRSTUVWX".IndexOf(f) >= 0)))
-                    {
-                        return 1;
-                    }
-                }
-            }
-
-            if (b == h && bs1 == bs2)
-            {
-                // Same middle block, same side and counterpart letters give 2. For example,
-                // "…01000C" with "…01000O", both "B".
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) - 12)))
-                {
-                    return 2;
-                }
-            }
-            if (b != h && bs1 == bs2)
-            {
-                // Different middle blocks, same side and counterpart letters give 3.
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) - 12)))
-                {
+            if (bs1 != bs2 && ((a != f) || c1) && this.IsSameLetterGroup(a, f))
+            {
+                return 1;
+            }
+
+            // Counterpart letters with the same middle block give 2 for the same side and 4 for
+            // opposite sides. For example, "…01000C" with "…01000O", both "B", gives 2. With
+            // different middle blocks the same side gives 3, and opposite sides fit no rule.
+            int offset = this.PairOffset(a);
+            if (offset != 0 && this.Asc(f) == this.Asc(a) + offset)
+            {
+                if (b == h)
+                    return (bs1 == bs2) ? 2 : 4;
+                if (bs1 == bs2)
                     return 3;
-                }
-            }
-            if (b == h && bs1 != bs2)
-            {
-                // Same middle block, opposite sides and counterpart letters give 4.
-                if ((("ABCDEFGHIJKL".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) + 12)) ||
-                    (("MNOPQRSTUVWX".IndexOf(a) >= 0) && (this.Asc(f) == this.Asc(a) - 12)))
-                {
-                    return 4;
-                }
             }
 
             return tmp;
@@ -447,6 +398,27 @@
             }
 
             return chr[0];
+        }
+
+        /// <summary>
+        /// Returns the distance from a letter to its counterpart in the other twelve-letter group:
+        /// 12 for A–L, -12 for M–X, and 0 for a letter in neither group, which has no counterpart.
+        /// </summary>
+        private int PairOffset(string letter)
+        {
+            if ("ABCDEFGHIJKL".IndexOf(letter) >= 0) return 12;
+            if ("MNOPQRSTUVWX".IndexOf(letter) >= 0) return -12;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both letters are in A–L or both are in M–X. Letters outside the two groups
+        /// never count as sharing one.
+        /// </summary>
+        private bool IsSameLetterGroup(string letter1, string letter2)
+        {
+            int offset = this.PairOffset(letter1);
+            return offset != 0 && offset == this.PairOffset(letter2);
         }
 
         /// <summary>
